Texture names that differ only in letter case count as one texture when looked up by CRC, but the cache stores them as separate ones. The same image can be read twice, and a lookup by handle can return a different surface than a lookup by CRC. CRC lookups also slow down as more textures are cached. Make such names share one cached surface for loading, adding, fetching and unloading, so unloading one spelling drops it for all. CRC lookups should not walk the whole cache. Different names whose CRCs collide must stay separate, and Load must still return the caller's spelling.

The cache today is a single dictionary from TextureHandle to Surface, and the handle carries both a CRC of the lowercased filename and the filename as the caller spelled it. Those two halves disagree about what a texture is. The CRC says that case does not matter, while the filename in the key makes every spelling a key of its own. Most of the awkwardness in this class follows from that.

Take Load("Tex.png") followed by Load("tex.png"). Both calls put the same value in H.crc, but H.filename differs, so ContainsKey(H) is false the second time. A second Surface is built from disk and added beside the first. The comment there promises that repeated loads of the same name share a surface, which holds only when the spelling is identical as well.

What makes this more than wasted memory is the lookup side. GetTexture(long) stops at the first key whose crc matches, so it yields one surface of the pair, most likely the one from "Tex.png". GetTexture(TextureHandle) with the second handle yields the other. The mesh drawing code fetches by TextureCRC and TriBlitter fetches by handle, so two drawing paths that mean the same texture can end up holding different surface objects.

The second weakness is cost. Both CRC lookups enumerate mSurfaces.Keys and compare each one. With 200 cached textures, a CRC that is absent costs 200 comparisons before the method gives up, and one that is present costs anything up to that. A dictionary is already there, but its key is the wrong shape for the question, because a caller with only a CRC has no filename to build a full key from.

Both problems point to the same remedy, which is to file textures under the CRC itself. I keep the field name mSurfaces but turn it into a dictionary from long to a small list of cached textures, each holding the handle it was stored under and its surface. A CRC lookup becomes one TryGetValue and a read of the first entry. A handle lookup goes to the same list and then compares filenames without regard to case.

The tempting shortcut is one surface per CRC with no list at all. I reject it because a CRC-32 can collide. If two unrelated names happen to produce the same value, the present code still keeps them apart for anyone who holds a handle, since the filenames differ. With a bare CRC key, loading the second name would silently give back the first image. The list costs very little, as it will nearly always hold a single entry, and it preserves that separation.

Another route is to keep the present dictionary and add a CRC index next to it. That fixes the scan, but it leaves two structures that Add and Unload must keep in step, and the spelling problem would still need its own treatment. Changing the equality of the handle struct would solve the spelling part, but the struct is public and may well be used as a key or compared elsewhere. I would rather keep the rule for what counts as the same cached texture inside the loader, in one private Find method.

For the filename comparison I choose StringComparison.OrdinalIgnoreCase. It does not depend on the current culture, and string.Equals accepts null on either side, so a handle whose filename was never set still matches only another such handle. The comparison runs only among entries that already share a CRC, so it can never join textures that the CRC treats as different.

Running the first example under the new scheme, Load("Tex.png") finds nothing, reads the file and stores one entry. Load("tex.png") reaches the same CRC, Find matches the name, and no file is read. Its returned handle still says "tex.png", because H is built from the argument before the cache is consulted. GetTexture with either handle, or with the CRC, now gives the same surface. GetHandle with that CRC reports "Tex.png", the spelling that was stored first.

For a collision, suppose "a.png" and "b.png" both had the CRC 7. Their list would hold two entries. GetTexture(7) gives the surface of "a.png" if that was stored first, while each handle still reaches its own surface. After "a.png" is unloaded, GetTexture(7) gives the one for "b.png". The order is now a plain matter of which was stored first, whereas enumerating dictionary keys makes no promise about order once entries have been removed.

Unload needs the most care. The CRC lookups read the first entry without checking the count, so an empty list must never stay behind in the dictionary. Unload therefore removes the list once its last entry is gone. It also now acts on the shared texture, so unloading "TEX.PNG" drops what was loaded as "tex.png". That is a visible change, but it is the only reading that fits one surface per name, and the task states it. Disposal is a separate matter: Unload only lets go of the surface today, and I leave it that way.

Add becomes the single place where entries are created, and Load goes through it. The rule that an existing surface wins stays in force, but it now covers a spelling that differs in case, where today a second entry would appear. Load still builds the Surface before anything is stored, so a file that cannot be read raises its exception and leaves no half-made entry. Fetching by an unknown handle still returns null, now through an ordinary test and not by catching KeyNotFoundException.

One consequence deserves a mention. On a file system that distinguishes case, two separate files could be named "Tex.png" and "tex.png", and the second would now receive the first one's image. CRC lookups already treat that pair as one texture, so such assets are only half supported today, and I accept making the answer consistent. The header comment and the remark in GetHashCode both describe the old keying and have to be brought into line.

Tests should pin the sharing first: add a surface under one spelling, then check that a handle with the same CRC and another spelling fetches that same object, that a second Add does not replace it, and that unloading through either spelling empties both lookups. A second group should give two different names the same CRC by hand, check that each handle keeps its own surface, and check that removing one leaves the other reachable by CRC. Last, GetHandle for an unknown CRC should return false and leave its argument as it was, including after the only texture under that CRC has been unloaded.

@@ -1,9 +1,9 @@
 /*
  * Caches SDL surfaces used as textures in one shared instance that is created on first use. Each
- * surface is keyed by a handle made from a CRC-32 of the lowercased filename plus the filename
- * itself. Load returns a handle and reads the file only when that handle is not yet cached. A
- * caller can then fetch the surface by handle or by CRC. Lookups by CRC scan the keys one by one,
- * while lookups by handle go through the dictionary.
+ * surface is filed under a CRC-32 of the lowercased filename, and names that differ only in case
+ * share one surface. Load returns a handle and reads the file only when no such name is cached. A
+ * caller can then fetch the surface by handle or by CRC. Both lookups go through the dictionary,
+ * and lookups by handle also compare the filename.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,7 @@
         public static bool operator !=(TextureHandle a, TextureHandle b) { return (a.crc != b.crc); }
         public override int GetHashCode()
         {
-            // Casting the 64-bit CRC to int keeps its low bits as the hash for the surface
-            // dictionary.
+            // Casting the 64-bit CRC to int keeps its low bits as the hash.
             return (int)crc;
         }
         public override bool Equals(object obj)
@@ -38,7 +37,15 @@
 
     public class TextureLoader
     {
-        Dictionary<TextureHandle, Surface> mSurfaces = new Dictionary<TextureHandle, Surface>();
+        class CachedTexture
+        {
+            public TextureHandle handle;
+            public Surface surface;
+        }
+
+        // Textures by CRC, oldest first. A list holds more than one entry only when the CRCs of
+        // different names collide, and it is never empty.
+        Dictionary<long, List<CachedTexture>> mSurfaces = new Dictionary<long, List<CachedTexture>>();
         static TextureLoader mInstance = null;
         private TextureLoader()
         {
@@ -59,38 +66,42 @@
         // CRC:
         public bool GetHandle(long crc, ref TextureHandle H)
         {
-            // Returns the first key with this CRC; H is left untouched when nothing matches.
-            foreach (TextureHandle t in mSurfaces.Keys)
+            // Gives the handle stored first under this CRC; H is left untouched when nothing matches.
+            List<CachedTexture> bucket;
+            if (mSurfaces.TryGetValue(crc, out bucket))
             {
-                if (t.crc == crc)
-                {
-                    H = t;
-                    return true;
-                }
+                H = bucket[0].handle;
+                return true;
             }
             return false;
         }
         public Surface GetTexture(long crc)
         {
-            foreach (TextureHandle t in mSurfaces.Keys)
+            List<CachedTexture> bucket;
+            if (mSurfaces.TryGetValue(crc, out bucket))
+                return bucket[0].surface;
+            return null;
+        }
+
+        private CachedTexture Find(TextureHandle handle)
+        {
+            List<CachedTexture> bucket;
+            if (!mSurfaces.TryGetValue(handle.crc, out bucket))
+                return null;
+            // The CRCs of different names can collide, so the filename decides, ignoring case.
+            foreach (CachedTexture t in bucket)
             {
-                if (t.crc == crc)
-                    return mSurfaces[t];
+                if (string.Equals(t.handle.filename, handle.filename, StringComparison.OrdinalIgnoreCase))
+                    return t;
             }
             return null;
         }
 
         public Surface GetTexture(TextureHandle handle)
         {
-            try
-            {
-                // A missing handle raises KeyNotFoundException, which is turned into null here.
-                return mSurfaces[handle];
-            }
-            catch (KeyNotFoundException)
-            {
-                return null;
-            }
+            // A handle that is not cached gives null.
+            CachedTexture texture = Find(handle);
+            return texture != null ? texture.surface : null;
         }
 
         // Path: filing, strings
@@ -102,28 +113,42 @@
             TextureHandle H;
             H.crc = CRC.GetCrc32(lfilename);
             H.filename = filename;
-            // Only a handle that is not yet cached triggers a file read, so repeated loads of the
-            // same name share one surface.
-            if (!mSurfaces.ContainsKey(H))
+            // Only a name that is not yet cached triggers a file read, so repeated loads of the
+            // same name share one surface, whatever case each caller uses.
+            if (Find(H) == null)
             {
                 Surface texture = new Surface(filename); // SDL surfaces are used for textures too!
-                mSurfaces.Add(H, texture);
+                Add(H, texture);
             }
             return H;
         }
         public void Add(TextureHandle handle, Surface surface)
         {
             // A handle that is already present is ignored, and the existing surface stays.
-            if (!mSurfaces.ContainsKey(handle))
+            if (Find(handle) == null)
             {
-                mSurfaces.Add(handle, surface);
+                List<CachedTexture> bucket;
+                if (!mSurfaces.TryGetValue(handle.crc, out bucket))
+                {
+                    bucket = new List<CachedTexture>();
+                    mSurfaces.Add(handle.crc, bucket);
+                }
+                CachedTexture texture = new CachedTexture();
+                texture.handle = handle;
+                texture.surface = surface;
+                bucket.Add(texture);
             }
         }
         public void Unload(TextureHandle handle)
         {
-            if (mSurfaces.ContainsKey(handle))
+            CachedTexture texture = Find(handle);
+            if (texture != null)
             {
-                mSurfaces.Remove(handle);
+                List<CachedTexture> bucket = mSurfaces[handle.crc];
+                bucket.Remove(texture);
+                // An empty list goes too, because the CRC lookups rely on a first entry.
+                if (bucket.Count == 0)
+                    mSurfaces.Remove(handle.crc);
             }
         }
     }
